DeviceSetting keeps five lists (owners, lines, server names, servers, inventories) as single strings. Every caller that needs the items has to split the text itself and trim the pieces. Every caller that writes a list has to join it the same way. Nothing stops an item that contains the separator from silently turning into two items. I want the entity to offer a way to read each of these lists as separate items and write them back from a collection. The caller still chooses the separator, and the stored text format stays exactly as it is.

Today the entity is purely a bag of values. OwnersList, LinesList, ServerNamesList, ServersList and InventoryList are plain string properties over private fields. The doc comment on OwnersList says it outright: the class neither splits nor checks that text, and the separator and format depend entirely on the code that writes it. So anyone who wants to know which owners a device setting covers has to take the raw string and split it. They also have to decide what to do with blanks and stray spaces. That logic is repeated wherever the lists are used, and nothing keeps the copies consistent.

The need is a small, uniform way to treat each of these five strings as a list without changing what gets stored. The stored text probably also reaches devices or other code that parses it. Fixing a separator inside the entity would be a guess. It could also break that other code if the guess is wrong. The test data in the program stores OwnersList as "1-2". That hints at a dash, but it does not prove it, and the other lists may differ. So I leave the separator as a parameter that the caller supplies, as a single char. The entity owns the mechanics of splitting and joining. The caller keeps the knowledge of the format.

The code itself suggests a few other approaches. One is to add [NotMapped] properties of type string[] next to each string property. That needs a fixed separator, though, and that is exactly what I refuse to assume. Another is to change the column types or add a related table. That changes the stored format and the EF model, which is out of scope. Plain methods are the least invasive choice. Entity Framework 6 maps only properties, so a pair of methods per list does not touch the model or the migrations at all.

The shape is a pair per list: GetOwners and SetOwners, GetLines and SetLines, GetServerNames and SetServerNames, GetServers and SetServers, and GetInventories and SetInventories. Each getter takes a separator and returns a string array. Each setter takes an IEnumerable of strings and a separator, and writes the joined text into the backing field. All ten methods delegate to two private static helpers, SplitList and JoinList. That way the rules live in one spot and cannot drift between the lists.

SplitList returns an empty array when the stored string is null, empty or only whitespace. Otherwise it splits on the separator, trims each piece and drops pieces that end up empty. So "1-2" split on '-' gives ["1", "2"], and " 1 -- 2 " gives the same. The same "1-2" split on ',' gives a single item, "1-2". The text is never reinterpreted. The caller simply gets what its chosen separator implies. A fresh entity has a null OwnersList, so GetOwners on it returns an empty array rather than throwing. Callers can then loop over the result without a null check.

JoinList mirrors those rules. A null collection stores null, which keeps the column's current meaning of "not set". An empty collection stores an empty string, because the caller explicitly asked for an empty list. Each item is trimmed. Null or blank items are skipped, the same way the reader drops them. Without that, a round trip would not be stable.

The one real check I add is on items that contain the separator. If SetOwners is given "5-6" with '-', storing "5-6" would read back as two owners, "5" and "6". That is silent corruption. So JoinList throws ArgumentException naming the items parameter. It builds the cleaned list completely before returning, and the backing field is assigned only after JoinList returns. Because of that, a throwing call leaves the existing value untouched.

For a concrete before and after, take the instance created in the tests, with OwnersList "1-2". Under the current lines the only way to get the owners is OwnersList itself, which yields the string "1-2". With the new methods, GetOwners('-') yields two items, "1" and "2". The OwnersList property still yields "1-2". As a second example, SetServers(new[] { "a", " b ", "" }, ',') leaves ServersList as "a,b". Calling SetServers(new[] { "a,b" }, ',') throws, and ServersList keeps whatever it held before.

The helpers need System for ArgumentException, System.Collections.Generic for IEnumerable and List, and System.Linq for Select, Where and ToArray. The file's usings sit inside the namespace, so I add the three new ones there in the same style. For the empty result I use new string[0] rather than Array.Empty. That keeps the code independent of the exact framework version the project targets.

The OwnersList doc comment now has to change, because "this class neither splits nor checks that text" stops being true. I rewrite it to say that the stored format is still not fixed here. The methods next to each list split and join on a separator the caller passes. The separator therefore still depends on the code that writes the text. The header comment's claim that the properties have no logic stays true, because the properties themselves are untouched. The class-level note about a new instance starting with null strings also stays true.

Compatibility is straightforward. No property is renamed or retyped, so the object initializers used in the test code keep compiling and producing the same values. DbSet<DeviceSetting> on the context and the DeviceSettings collection on visitor are unaffected. The EF model does not change, so no migration is needed. Methods on a class whose navigation property is virtual are fine with EF proxies, since the proxy subclass only overrides the virtual members.

A few edge cases are worth stating. A separator of ' ' works, because the split happens before the trim. A separator that never occurs in the text returns the whole trimmed string as one item. Duplicate items are kept in order on both sides, because deduplication would be a policy decision for the callers. Item order is preserved, so a round trip through Get and then Set with the same separator reproduces a normalized form of the original. That form has no padding and no empty slots.

Tests should pin down the following. Null and whitespace text give empty arrays. Splitting trims and drops empty pieces. A null collection stores null and an empty collection stores an empty string. Blank items are skipped. An item containing the separator throws ArgumentException and leaves the property unchanged. Finally, GetOwners('-') on an entity built with OwnersList "1-2" returns exactly "1" and "2".

@@ -7,7 +7,10 @@
  * sets them.
  */
 namespace SelreRen.DataAccess {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
@@ -32,12 +35,29 @@
         private string _ownersList;
         /// <summary>
         /// OwnersList, LinesList, ServerNamesList, ServersList and InventoryList each keep a whole
-        /// list in one string. This class neither splits nor checks that text, so its separator and
-        /// format depend entirely on the code that writes it.
+        /// list in one string. The stored format is not fixed here: the Get and Set methods beside
+        /// each list split and join it on a separator the caller passes, so the separator still
+        /// depends on the code that writes the text.
         /// </summary>
         public string OwnersList { get => _ownersList; set => _ownersList = value; }
+        /// <summary>
+        /// Returns the items of OwnersList split on separator, trimmed, without empty items.
+        /// </summary>
+        public string[] GetOwners(char separator) => SplitList(_ownersList, separator);
+        /// <summary>
+        /// Stores owners in OwnersList joined with separator. Null stores null.
+        /// </summary>
+        public void SetOwners(IEnumerable<string> owners, char separator) => _ownersList = JoinList(owners, separator);
         private string _linesList;
         public string LinesList { get => _linesList; set => _linesList = value; }
+        /// <summary>
+        /// Returns the items of LinesList split on separator, trimmed, without empty items.
+        /// </summary>
+        public string[] GetLines(char separator) => SplitList(_linesList, separator);
+        /// <summary>
+        /// Stores lines in LinesList joined with separator. Null stores null.
+        /// </summary>
+        public void SetLines(IEnumerable<string> lines, char separator) => _linesList = JoinList(lines, separator);
         private string _defaultServer;
         public string DefaultServer { get => _defaultServer; set => _defaultServer = value; }
         private int _defaultPriceGrp;
@@ -78,12 +98,36 @@
         public bool HasAccessRahyab { get => _hasAccessRahyab; set => _hasAccessRahyab = value; }
         private string _serverNamesList;
         public string ServerNamesList { get => _serverNamesList; set => _serverNamesList = value; }
+        /// <summary>
+        /// Returns the items of ServerNamesList split on separator, trimmed, without empty items.
+        /// </summary>
+        public string[] GetServerNames(char separator) => SplitList(_serverNamesList, separator);
+        /// <summary>
+        /// Stores serverNames in ServerNamesList joined with separator. Null stores null.
+        /// </summary>
+        public void SetServerNames(IEnumerable<string> serverNames, char separator) => _serverNamesList = JoinList(serverNames, separator);
         private string _serversList;
         public string ServersList { get => _serversList; set => _serversList = value; }
+        /// <summary>
+        /// Returns the items of ServersList split on separator, trimmed, without empty items.
+        /// </summary>
+        public string[] GetServers(char separator) => SplitList(_serversList, separator);
+        /// <summary>
+        /// Stores servers in ServersList joined with separator. Null stores null.
+        /// </summary>
+        public void SetServers(IEnumerable<string> servers, char separator) => _serversList = JoinList(servers, separator);
         private int _priceGrpType;
         public int PriceGrpType { get => _priceGrpType; set => _priceGrpType = value; }
         private string _inventoryList;
         public string InventoryList { get => _inventoryList; set => _inventoryList = value; }
+        /// <summary>
+        /// Returns the items of InventoryList split on separator, trimmed, without empty items.
+        /// </summary>
+        public string[] GetInventories(char separator) => SplitList(_inventoryList, separator);
+        /// <summary>
+        /// Stores inventories in InventoryList joined with separator. Null stores null.
+        /// </summary>
+        public void SetInventories(IEnumerable<string> inventories, char separator) => _inventoryList = JoinList(inventories, separator);
         private bool _roozMasir;
         public bool RoozMasir { get => _roozMasir; set => _roozMasir = value; }
         private int _maxAllowedSyncDays;
@@ -112,6 +156,50 @@
         public string Roll { get => _roll; set => _roll = value; }
         private bool _priceCusGroup;
         public bool PriceCusGroup { get => _priceCusGroup; set => _priceCusGroup = value; }
+
+        /// <summary>
+        /// Splits a stored list on separator. Null or blank text gives an empty array; items are
+        /// trimmed and empty items are dropped.
+        /// </summary>
+        private static string[] SplitList(string list, char separator)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return new string[0];
+            }
+            return list.Split(separator)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins items with separator after trimming them and skipping blank ones. A null sequence
+        /// gives null, an empty one gives an empty string. An item that contains the separator
+        /// would not read back as one item, so it is rejected.
+        /// </summary>
+        private static string JoinList(IEnumerable<string> items, char separator)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            var cleaned = new List<string>();
+            foreach (var item in items)
+            {
+                var text = item == null ? string.Empty : item.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (text.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("An item contains the list separator.", nameof(items));
+                }
+                cleaned.Add(text);
+            }
+            return string.Join(separator.ToString(), cleaned);
+        }
     
         private visitor _visitor;
         /// <summary>
